When saving a directory fails, for instance because the network drops while a directory is being created or renamed in the tree, the user sees an error message but the page carries on as if the save had worked. The new or renamed directory stays in the tree and in the local data, and the wait cursor can remain. After a failed save, a newly created directory should disappear, a renamed one should get its old name back, the local data and cache should hold nothing unsaved, and the cursor should return to normal. The error messages themselves stay as they are.

The label edit handler changes local state first and submits to the server afterwards. For a new directory it adds drDir to DirectoryDataSet and puts dr in e.Node.Tag; for a rename it writes the new name into both data sets and points Tag at the reloaded row. Only then does it call BackSet. If that call throws, the two catch blocks show a message and do nothing else, so everything done before the failure stays in place and the tree claims something the server probably does not have.

BackSet adds two leftovers of its own. It sets the wait cursor, merges the rows into WinSrv.ItemCache, submits, accepts the changes and resets the cursor, all in a straight line. An exception from ItemDataSet skips the last two steps, so the cursor stays on the hourglass and the cache keeps the merged rows as pending. The next successful BackSet then calls AcceptChanges on the whole cache and silently turns those unsaved rows into apparently settled ones.

Take a new directory labelled "Alpha" whose submit throws a WebException. Under the present lines the user reads the network message, yet DirectoryDataSet still has the "Alpha" row and the node has a Tag, which is what marks a node as saved. Renaming it later goes down the rename path, which loads the item by its id and takes element 0 of a Select; since the server probably never stored that id, this most likely fails with an index error that says nothing useful. With the new lines the row is removed from DirectoryDataSet, the node leaves the tree, and the same network message appears.

Now take a saved directory "Alpha" renamed to "Beta", again with a failing submit. Today item_name in DirectoryDataSet reads "Beta" and, because CancelEdit is not set in the catch blocks, the tree accepts the label "Beta" too. With the new lines item_name goes back to "Alpha", Tag goes back to the object it held before, and CancelEdit makes the tree keep its old text.

To undo precisely I record three things: the Tag on entry, the DirectoryDataSet row that was touched, and that row's earlier name. Calling RejectChanges on DirectoryDataSet looks shorter, but this handler adds rows there without accepting them, so directories created successfully earlier could be thrown away as well. I also read the old name from the row and not from the node text, since the two might differ. Submitting before touching local data is another option, but it would reorder the cache merge and the submit, and ItemDataSet may rely on that order.

The failure can also come before any row is touched, for example when ItemDataGet itself fails. The recorded row is then still null, so the undo skips the data set and only removes the new node or cancels the rename. I run the undo before the message box, so the tree behind the dialog is already right. AppDataSet may keep the failed row, but the rename path loads it afresh before using it, and the create path probably does the same.

In BackSet I put the work in a try, reject the cache changes on failure, rethrow so the handler still reports the error, and reset the cursor in a finally. RejectChanges affects the whole cache, just as AcceptChanges does on success, so I assume nobody else keeps pending edits there; that still has to be checked. If ItemDataSet signals some failures without throwing, those remain uncovered. A timeout after the server has stored the item would hide a directory that does exist, until the tree is next loaded.

A test should make the submit throw and pin down both cases: after a create, no node and no matching DirectoryDataSet row; after a rename, the old label, old item_name and old Tag. In both, the cache should have no pending changes and the cursor should be the default one. It should also check that a second attempt succeeds, and that a successful save still leaves the new name everywhere.

@@ -515,6 +515,11 @@
 
         private void mtvRoot_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
+            // Kept so that an edit that cannot be saved can be undone: the Tag on entry, the
+            // DirectoryDataSet row that was touched and, for a rename, its earlier name.
+            object objOldTag = e.Node.Tag;
+            DataRow drEdited = null;
+            object objOldName = null;
             try
             {
                 // Editing is switched off again, so a new edit must be started explicitly.
@@ -588,6 +593,7 @@
                     drDir["item_path"] = dr["item_path"] = ((DataRow)(e.Node.Parent.Tag ?? mtvRoot.Nodes[0].Tag))["item_path"].ToString() + "." + strkey;
                     AppDataSet.Tables[0].Rows.Add(dr);
                     DirectoryDataSet.Tables[0].Rows.Add(drDir);
+                    drEdited = drDir;
                     e.Node.Tag = dr;
 
                 }
@@ -599,6 +605,8 @@
                     AppDataSet = WinSrv.ItemDataGet("aop_itemB11", strID);
                     DataRow dr = AppDataSet.Tables[0].Select("item_id='" + strID + "'")[0];
                     DataRow dt = DirectoryDataSet.Tables[0].Select("item_id='" + strID + "'")[0];
+                    objOldName = dt["item_name"];
+                    drEdited = dt;
                     dt["item_name"] = dr["item_name"] = e.Label.Trim();
                     e.Node.Tag = dr;
                 }
@@ -608,10 +616,12 @@
             }
             catch (WebException v)
             {
+                UndoLabelEdit(e, objOldTag, drEdited, objOldName);
                 MessageBoxShow(v.GetType().GUID.ToString(), "网络中断或者不稳定，请检查您的网络。", v);
             }
             catch (Exception ex)
             {
+                UndoLabelEdit(e, objOldTag, drEdited, objOldName);
             	MessageBoxShow(ex.Message,ex.ToString(),false);
             }
         }
@@ -622,13 +632,50 @@
         private void BackSet()
         {
             this.Cursor = Cursors.WaitCursor;
-            // Merges the edited rows into the shared cache. With preserveChanges false, incoming
-            // values overwrite cached ones, and columns the cache lacks are ignored. AcceptChanges
-            // then marks the cache as unchanged once the submit call has returned.
-            WinSrv.ItemCache.Merge(AppDataSet.Tables["aop_item"], false, MissingSchemaAction.Ignore);
-            WinSrv.ItemDataSet("B11", AppDataSet, true);
-            WinSrv.ItemCache.AcceptChanges();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                // Merges the edited rows into the shared cache. With preserveChanges false, incoming
+                // values overwrite cached ones, and columns the cache lacks are ignored. AcceptChanges
+                // then marks the cache as unchanged once the submit call has returned.
+                WinSrv.ItemCache.Merge(AppDataSet.Tables["aop_item"], false, MissingSchemaAction.Ignore);
+                WinSrv.ItemDataSet("B11", AppDataSet, true);
+                WinSrv.ItemCache.AcceptChanges();
+            }
+            catch
+            {
+                // Unsaved rows must not stay in the cache, where the next save would accept them.
+                WinSrv.ItemCache.RejectChanges();
+                throw;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 撤销未能保存的目录编辑：新建的节点被移除，重命名的节点恢复原名
+        /// </summary>
+        private void UndoLabelEdit(NodeLabelEditEventArgs e, object objOldTag, DataRow drEdited, object objOldName)
+        {
+            // drEdited is null when the failure came before DirectoryDataSet was touched.
+            if (objOldTag == null)
+            {
+                if (drEdited != null)
+                {
+                    DirectoryDataSet.Tables[0].Rows.Remove(drEdited);
+                }
+                e.Node.Remove();
+            }
+            else
+            {
+                if (drEdited != null)
+                {
+                    drEdited["item_name"] = objOldName;
+                }
+                e.Node.Tag = objOldTag;
+                e.CancelEdit = true;
+            }
         }
 
         private void mtvRoot_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
